The column-to-field mapping for PUB_KNTTANIM is written out separately in each of the three typed readers: the full list, the kayitdamga search and the lookup by ID. Any column change has to be repeated in all three. If one is missed, the same row comes back with different contents depending on how it was fetched, and nothing warns about it. The mapping should exist once and serve all three. Callers must notice no difference: same signatures, same values and NULL defaults, an empty list when a list read finds nothing, and null when an ID has no row.

The header comment states the problem itself: the three typed readers share one column-to-field mapping, written out in each copy, and a column change must be repeated in all three. That is a rule only a careful person can enforce. The compiler accepts a class where two copies know about a column and the third does not.

The two copies I look at most closely, the kayitdamga search and the lookup by ID, make the cost plain. Each opens the factory, creates a reader, checks HasRows, loops, builds a DTO and then fills twenty-three fields with the same expressions. What really differs is the SQL that goes in and whether the result is a list or a single object. Everything between those two points is repetition.

The failure this invites is a quiet one. Suppose the table gains a column and someone maps it in the full list and the search but forgets GetPUB_KNTTANIM. The lookup by ID then returns a DTO whose new field holds whatever the class defaults to, with no exception. If a screen loads that DTO and saves it again, the default probably overwrites the real value, because the write methods pass the DTO's fields on to the helper.

So I want one place that takes the SQL text and gives back mapped rows. The three public methods then keep only what belongs to them, which is choosing the query and its values. I call the shared method ReadPUB_KNTTANIMList, keep it private and have it take the finished SQL string, since that string is the only input the reading part needs.

The smallest way to get there is to split GetPUB_KNTTANIMGenericList right after its SQL is built. The public method ends by returning the shared read, and the list creation, connection opening and loop that follow become the body of the new method. The existing mapping and its comments stay where they are, which leaves less room for a copying slip than retyping twenty-three assignments somewhere else.

The alternative the code suggests is a narrower helper that maps only the current row, with each reader keeping its own loop. It would remove the duplicated assignments, but it would leave three copies of the open, create, check, loop and close sequence, and those are just as identical. Since two of the three methods want a list anyway, sharing the whole read gives more for the same effort. I also leave aside a reflection-based mapper: the conversions differ by type and by NULL default, and spelling them out is clearer.

The lookup by ID needs the most care, because it returns one DTO and not a list. Its present loop assigns a new object to the same variable on every row, so the last row read is the one that survives, and with no rows the variable keeps its initial null. LastOrDefault on the shared list expresses exactly that, and System.Linq is part of the framework. FirstOrDefault would look more natural for a key lookup, but it would change the answer in the odd case of several matching rows, and I have no reason to change that here.

With concrete values: if the query for an ID yields no rows, the present code skips the loop and returns null, and the new code gets an empty list whose LastOrDefault is null. If a query ever yielded two rows with IDs 4 and 9 in that order, the present code builds the DTO for 4, replaces it with the one for 9 and returns 9. The new code builds both, keeps both in the list and returns the last one, again 9.

For the mapping, take a row found by kayitdamga with pin NULL, konum 3, knttutar NULL and editdate NULL. At present the search gives _PIN 0, _KONUM 3, _KNTTUTAR 0.00 and _EDITDATE equal to DateTime.MinValue. Going through the shared method it gives the same four values, since the header describes the mapping as one and the same in every copy. The gain shows only on the next column change, when one new assignment reaches all three readers.

The search method keeps its own particulars. It still calls ToString on kayitdamga while filling the value list, so a null argument still fails before any SQL exists. It still asks the helper for the custom query by name. That query already has to return every column the mapping indexes, because its present loop reads all twenty-three by name, so sharing the mapping puts no new demand on the query text.

There is a small cost in the lookup by ID: it now allocates a list to hold what is normally one row. Next to a database round trip that is negligible. If the query returned many rows, they would all stay in memory until the last is picked, where today each earlier one can be collected, but a lookup by identity should not do that.

I deliberately leave the lifetime of the reader alone. Today dr.Close() follows the loop and is not in a finally block, so a conversion that throws inside the loop leaves the reader open. The shared method behaves the same way. Having a single loop would make that easier to revisit later, but it is a separate question about failure behaviour and not about where the mapping lives. The connection is likewise opened before the reader is created, as before.

The header comment has to change with the code, because its sentence about repeating a column change in all three copies becomes false. It now points to the shared method as the only copy and goes on to describe the write side, whose ordered value lists are a contract of their own and are not touched. The note about the last row winning in the lookup by ID also stays, reworded to sit beside the LastOrDefault call and to mention the null result.

A test should pin down agreement between the three readers. With one stored row that has a mix of filled and NULL columns, the full list, the search by its kayitdamga and the lookup by its ID should give DTOs equal in all twenty-three fields. Alongside that, a search that matches nothing should return an empty list and not null, and an unknown ID should return null and not an empty DTO. The repository talks to a live factory, so these are probably integration checks against a small database.

@@ -1,9 +1,10 @@
 /*
  * Maps rows of the PUB_KNTTANIM table to PUB_KNTTANIMDTO objects and back. Each SQL string is
  * built by the Xml DbHelper and run either through the base class (for the plain DataTable read)
- * or through a DataFactory bound to the session's current database. The three typed readers share
- * one column-to-field mapping written out in each copy, so a column change must be repeated in all
- * three. The write methods hand the DTO's fields to the helper as an ordered list of strings, so
+ * or through a DataFactory bound to the session's current database. The three typed readers all go
+ * through ReadPUB_KNTTANIMList, which holds the only copy of the column-to-field mapping, so a
+ * column change on the read side is made there once.
+ * The write methods hand the DTO's fields to the helper as an ordered list of strings, so
  * the order of the values.Add calls is part of the contract with the helper's query text.
  * InsertedandgetGetPUB_KNTTANIM chains an insert with a read-back by the new identity value.
  */
@@ -60,7 +61,17 @@
 		{
 			List<string> values = new List<string>();
 			
-			string SQL = helper.QueryCommand("PUB_KNTTANIM", CommandTypes.Select, values);              
+			string SQL = helper.QueryCommand("PUB_KNTTANIM", CommandTypes.Select, values);
+			return ReadPUB_KNTTANIMList(SQL);
+		}
+
+		/// <summary>
+		/// Runs the given select and maps every row to a DTO, in the order the reader delivers
+		/// them. All typed readers of this class end here, so the query must return every column
+		/// named below. No rows gives an empty list, never null.
+		/// </summary>
+		private List<JalviZo.DTO.PUB_KNTTANIMDTO> ReadPUB_KNTTANIMList(string SQL)
+		{
 			List<PUB_KNTTANIMDTO> PUB_KNTTANIMList = new List<PUB_KNTTANIMDTO>();
  
 			// The connection is opened before the reader is created; this method itself closes
@@ -131,45 +142,7 @@
 			values.Add(kayitdamga.ToString()); 
 			
 			string SQL = helper.QueryCommand("PUB_KNTTANIM", CommandTypes.Custom, "PUB_KNTTANIM_kayitdamga_Search", values);              
-			List<PUB_KNTTANIMDTO> PUB_KNTTANIMList = new List<PUB_KNTTANIMDTO>();
- 
-			factory.Open();
-			PUB_KNTTANIMDTO PUB_KNTTANIMdto = null;
-			System.Data.Common.DbDataReader dr = factory.CreateReader(SQL, false);
-			if (dr.HasRows)
-			{
-				while (dr.Read())
-				{
-					PUB_KNTTANIMdto = new PUB_KNTTANIMDTO();
-					PUB_KNTTANIMdto._ID = ((dr["ID"].ToString() != "") ? Convert.ToInt32(dr["ID"]) : 0);
-					PUB_KNTTANIMdto._PIN = (((dr["pin"].ToString() != "") ? Convert.ToInt32(dr["pin"]) : 0));
-					PUB_KNTTANIMdto._KONUM = ((dr["konum"].ToString() != "") ? Convert.ToInt32(dr["konum"]) : 0);
-					PUB_KNTTANIMdto._ISARET = (((dr["isaret"].ToString() != "") ? Convert.ToInt32(dr["isaret"]) : 0));
-					PUB_KNTTANIMdto._IMGIDX = (((dr["imgidx"].ToString() != "") ? Convert.ToInt32(dr["imgidx"]) : 0));
-					PUB_KNTTANIMdto._KNTGRUPNO = (((dr["kntgrupno"].ToString() != "") ? float.Parse(dr["kntgrupno"].ToString()) : 0));
-					PUB_KNTTANIMdto._KNTNO = (((dr["kntno"].ToString() != "") ? float.Parse(dr["kntno"].ToString()) : 0));
-					PUB_KNTTANIMdto._KNTADI = dr["kntadi"].ToString();
-					PUB_KNTTANIMdto._KNTARTTISTIPI = (((dr["kntarttistipi"].ToString() != "") ? float.Parse(dr["kntarttistipi"].ToString()) : 0));
-					PUB_KNTTANIMdto._KNTARTTISDEGER = (((dr["kntarttisdeger"].ToString() != "") ? float.Parse(dr["kntarttisdeger"].ToString()) : 0));
-					PUB_KNTTANIMdto._KNTMINDEGER = (((dr["kntmindeger"].ToString() != "") ? Convert.ToDecimal(dr["kntmindeger"]) : 0.00m));
-					PUB_KNTTANIMdto._KNTMAXDEGER = (((dr["kntmaxdeger"].ToString() != "") ? Convert.ToDecimal(dr["kntmaxdeger"]) : 0.00m));
-					PUB_KNTTANIMdto._KNTTUTAR = (((dr["knttutar"].ToString() != "") ? Convert.ToDecimal(dr["knttutar"]) : 0.00m));
-					PUB_KNTTANIMdto._KAYITDAMGA = dr["kayitdamga"].ToString();
-					PUB_KNTTANIMdto._BAGLIDAMGA = dr["baglidamga"].ToString();
-					PUB_KNTTANIMdto._IDTRANSKAYIT = ((dr["IDtranskayit"].ToString() != "") ? Convert.ToInt32(dr["IDtranskayit"]) : 0);
-					PUB_KNTTANIMdto._PRIORITY = ((dr["priority"].ToString() != "") ? Convert.ToInt32(dr["priority"]) : 0);
-					PUB_KNTTANIMdto._FIRMNMBR = ((dr["firmnmbr"].ToString() != "") ? Convert.ToInt32(dr["firmnmbr"]) : 0);
-					PUB_KNTTANIMdto._FIRMYEAR = ((dr["firmyear"].ToString() != "") ? Convert.ToInt32(dr["firmyear"]) : 0);
-					PUB_KNTTANIMdto._FIRSTUSER = dr["firstuser"].ToString();
-					PUB_KNTTANIMdto._FIRSTDATE = ((System.DateTime)((dr["firstdate"] == System.DBNull.Value) ? System.DateTime.MinValue : dr["firstdate"]));
-					PUB_KNTTANIMdto._EDITUSER = dr["edituser"].ToString();
-					PUB_KNTTANIMdto._EDITDATE = ((System.DateTime)((dr["editdate"] == System.DBNull.Value) ? System.DateTime.MinValue : dr["editdate"]));
-				
-					PUB_KNTTANIMList.Add(PUB_KNTTANIMdto);
-				}
-			}
-			dr.Close();
-			return PUB_KNTTANIMList;
+			return ReadPUB_KNTTANIMList(SQL);
 		}
 
 		/// <summary>
@@ -248,49 +221,13 @@
 		public JalviZo.DTO.PUB_KNTTANIMDTO GetPUB_KNTTANIM(int ID)
 		
 		{
-			PUB_KNTTANIMDTO PUB_KNTTANIMdto = null;
-			
 			List<string> values = new List<string>();
             
 			values.Add(ID.ToString());
             string SQL = helper.QueryCommand("PUB_KNTTANIM", CommandTypes.SelectForParam, values);
-            factory.Open();
-			System.Data.Common.DbDataReader dr = factory.CreateReader(SQL, false);
-			if (dr.HasRows)
-			{
-				// Each row replaces the previous DTO, so if the query returned several rows the
-				// last one read would be returned.
-				while (dr.Read())
-				{
-					PUB_KNTTANIMdto = new PUB_KNTTANIMDTO();
-					PUB_KNTTANIMdto._ID = ((dr["ID"].ToString() != "") ? Convert.ToInt32(dr["ID"]) : 0);
-					PUB_KNTTANIMdto._PIN = (((dr["pin"].ToString() != "") ? Convert.ToInt32(dr["pin"]) : 0));
-					PUB_KNTTANIMdto._KONUM = ((dr["konum"].ToString() != "") ? Convert.ToInt32(dr["konum"]) : 0);
-					PUB_KNTTANIMdto._ISARET = (((dr["isaret"].ToString() != "") ? Convert.ToInt32(dr["isaret"]) : 0));
-					PUB_KNTTANIMdto._IMGIDX = (((dr["imgidx"].ToString() != "") ? Convert.ToInt32(dr["imgidx"]) : 0));
-					PUB_KNTTANIMdto._KNTGRUPNO = (((dr["kntgrupno"].ToString() != "") ? float.Parse(dr["kntgrupno"].ToString()) : 0));
-					PUB_KNTTANIMdto._KNTNO = (((dr["kntno"].ToString() != "") ? float.Parse(dr["kntno"].ToString()) : 0));
-					PUB_KNTTANIMdto._KNTADI = dr["kntadi"].ToString();
-					PUB_KNTTANIMdto._KNTARTTISTIPI = (((dr["kntarttistipi"].ToString() != "") ? float.Parse(dr["kntarttistipi"].ToString()) : 0));
-					PUB_KNTTANIMdto._KNTARTTISDEGER = (((dr["kntarttisdeger"].ToString() != "") ? float.Parse(dr["kntarttisdeger"].ToString()) : 0));
-					PUB_KNTTANIMdto._KNTMINDEGER = (((dr["kntmindeger"].ToString() != "") ? Convert.ToDecimal(dr["kntmindeger"]) : 0.00m));
-					PUB_KNTTANIMdto._KNTMAXDEGER = (((dr["kntmaxdeger"].ToString() != "") ? Convert.ToDecimal(dr["kntmaxdeger"]) : 0.00m));
-					PUB_KNTTANIMdto._KNTTUTAR = (((dr["knttutar"].ToString() != "") ? Convert.ToDecimal(dr["knttutar"]) : 0.00m));
-					PUB_KNTTANIMdto._KAYITDAMGA = dr["kayitdamga"].ToString();
-					PUB_KNTTANIMdto._BAGLIDAMGA = dr["baglidamga"].ToString();
-					PUB_KNTTANIMdto._IDTRANSKAYIT = ((dr["IDtranskayit"].ToString() != "") ? Convert.ToInt32(dr["IDtranskayit"]) : 0);
-					PUB_KNTTANIMdto._PRIORITY = ((dr["priority"].ToString() != "") ? Convert.ToInt32(dr["priority"]) : 0);
-					PUB_KNTTANIMdto._FIRMNMBR = ((dr["firmnmbr"].ToString() != "") ? Convert.ToInt32(dr["firmnmbr"]) : 0);
-					PUB_KNTTANIMdto._FIRMYEAR = ((dr["firmyear"].ToString() != "") ? Convert.ToInt32(dr["firmyear"]) : 0);
-					PUB_KNTTANIMdto._FIRSTUSER = dr["firstuser"].ToString();
-					PUB_KNTTANIMdto._FIRSTDATE = ((System.DateTime)((dr["firstdate"] == System.DBNull.Value) ? System.DateTime.MinValue : dr["firstdate"]));
-					PUB_KNTTANIMdto._EDITUSER = dr["edituser"].ToString();
-					PUB_KNTTANIMdto._EDITDATE = ((System.DateTime)((dr["editdate"] == System.DBNull.Value) ? System.DateTime.MinValue : dr["editdate"]));
-				}
-			}
-         
-			dr.Close();
-			return PUB_KNTTANIMdto;
+			// If the query returned several rows the last one read would be returned; with no
+			// rows the list is empty and the result is null.
+			return ReadPUB_KNTTANIMList(SQL).LastOrDefault();
 		}
 		
 		/// <summary>
